The ten-times limit on repeated warnings does not do what it says. It takes a warning on some of the elements of an earlier one for the same warning, so a warning the user should decide on can be deleted on first sight. Warnings without failing elements are never recognised as repeats. Deletion comes on the twelfth sighting, and the remaining messages are then skipped.

Only the same warning on the same elements should count, once per preprocessing call. It should be deleted in the eleventh such call, with the remaining warnings handled as usual and Revit still told to continue.

The limit is there to stop a warning that keeps coming back. Each warning is looked up in `_processedFailures` by its failing element ids and its definition, a hit raises `count`, and once `count` is above 10 the warning is deleted and the method returns `FailureProcessingResult.Continue`. For that to be safe, the lookup has to find the same warning and nothing else, and the consequence has to fall on that warning alone. Neither holds today.

The lookup is `IsHaveThisFailure`. It walks the incoming ids and checks that each one exists in the stored list, then compares the definition GUIDs. That is a subset test, not an equality test. A record for elements 1, 2 and 3 therefore also answers for a warning on 2 and 3, or on 2 alone. It also depends on order of arrival: if the warning on 2 and 3 comes first, a later one on 1, 2 and 3 does not match it and gets its own record.

Take a `PositionLockedMove` warning on {1,2,3} that has been seen eleven times. Its record starts at 0 and now holds 10. A different `PositionLockedMove` warning arrives on {2}. Under the present lines it matches, `count` becomes 11, and it is deleted before the code reaches the check for the types left to the user. The user never sees a warning that has appeared once. With a set comparison, {2} differs from {1,2,3}, gets its own record with a count of 1, and goes on to that check.

The opposite error comes from the guard at the top of the same method. When either list is null or empty it returns false, so a warning without failing elements never matches even its own record. Every sighting adds another `ProcessCount`, and the limit can never apply to it. The cast `as List<ElementId>` can lead to the same place: if the collection Revit hands back is not concretely a `List<ElementId>`, `ids` is null and the warning can never be recognised.

I settle both by copying the ids into a `HashSet<ElementId>` and comparing with `SetEquals`. The copy does not care which collection type comes back, order and duplicates stop mattering, and two empty sets are equal, so an element-less warning is identified by its definition. Keeping the lists and testing containment in both directions would also work, but it says the same thing in more code. The copy does rely on `GetFailingElementIds` returning a collection and not null, which is what I expect of the Revit API.

Letting empty sets match has a side effect I have to deal with. Several separate warnings of one definition, all without elements, can stand in a single list, and they would now share a record. If each raised the count, twelve of them in one call would reach the limit straight away, though nothing has come back even once. That would swap one wrong match for another.

So I count calls, not messages. A set local to the call holds the records already counted, and `count` rises only when `Add` on that set reports a new entry. `ProcessCount` defines no equality of its own, so the set works by reference, which is right here because each warning resolves to one record object. This also fits the purpose of the limit: a warning that returns after a commit attempt does so in a later call, and each such call still raises the count by one.

Then there is the number itself. The existing Chinese comment says the warning is deleted when it exceeds ten times, but a new record is added at 0 and the first sighting is never counted, so `count` first passes 10 on the twelfth. If the first sighting goes through the same increment as the later ones, the record holds 1 after the first call and 11 in the eleventh. The comparison with 10 can stay as written and finally means what the comment says.

The last fault is the return inside the loop. Suppose the list holds A, B and C, where A has passed the limit and B and C are ordinary warnings seen for the first time. Today A is deleted and the method leaves at once, so B and C are neither recorded nor deleted, and whether they are handled depends on where they stand relative to A. With a flag and a `continue`, A is deleted, B and C take the normal path, and the result is given after the loop.

That result must remain `Continue`. It would be simpler to drop the return and fall through to `ResolveFailures` and the request to commit, but that would probably undo the protection: if the warning comes back after every commit attempt, asking for another commit gives it another round without end. So when the flag is set I return before `ResolveFailures`, which today is skipped in that case as well. Calls where nothing passes the limit reach it as before.

Some results do move for callers. Deletion at the limit comes one sighting sooner, repeats within one list no longer add up, and warnings standing after the limited one are now handled, so those deleted there can also raise `_nErrorNums`. On the other side, a warning deleted at the limit bypasses that counter, and this can now happen to element-less warnings too. `HWTransaction` creates the preprocessor with no arguments, and that still compiles because only the private nested class changes shape.

The records still live on the instance, so a preprocessor used for several transactions carries its counts along. I leave that alone, since the file's own header states it as the behaviour. That header also says processing stops at the limit, which will no longer be true, so it needs new wording, as do the remark about a record starting at 0 and the summary on `IsHaveThisFailure` with its subset example.

A test should pin the boundary first: the same `PositionLockedMove` warning on {1,2,3} stays through ten calls and is deleted in the eleventh, with `Continue` as the result. Then a warning on {2} in that same call must stay, ids in another order must count as the same warning, and an element-less one must reach the limit over eleven calls but not through twelve copies in one list. Finally, an ordinary warning placed after the limited one must be deleted too. The accessors probably need a running Revit or a thin substitute for this.

@@ -1,9 +1,10 @@
 /*
  * Handles warnings raised during a transaction: each is recorded by its failing element ids and
  * failure definition, most are deleted, and Revit is then asked to commit. Two warning types are
- * left in place. A warning seen more than ten times on this instance is deleted, and processing
- * stops there. Records live on the instance, so counts grow across calls to the same preprocessor,
- * while _nErrorNums is static and shared.
+ * left in place. Any warning, those two included, is deleted once the same one has turned up in
+ * more than ten calls on this instance. The rest of the list is still handled then, but Revit is
+ * told to continue and not asked to commit. Records live on the instance, so counts grow across
+ * calls to the same preprocessor, while _nErrorNums is static and shared.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -34,35 +35,40 @@
             {
                 return FailureProcessingResult.Continue;
             }
+            // Records already counted in this call; each is counted once, however often it is listed.
+            HashSet<ProcessCount> countedRecords = new HashSet<ProcessCount>();
+            bool limitReached = false;
             foreach (FailureMessageAccessor failure in failList)
             {
                 // Errors and other non-warning severities are left untouched for Revit to handle.
                 if (failure.GetSeverity() != FailureSeverity.Warning) continue;
-                List<ElementId> ids = failure.GetFailingElementIds() as List<ElementId>;
+                // Copied, so that the match does not depend on the collection type Revit returns.
+                HashSet<ElementId> ids = new HashSet<ElementId>(failure.GetFailingElementIds());
                 FailureDefinitionId id = failure.GetFailureDefinitionId();
                 //排除错误项
                 if (_processedFailures == null)
                 {
                     _processedFailures = new List<ProcessCount>();
                 }
-                // A new record starts at 0, so count passes 10 on the twelfth sighting of the same
-                // ids and definition.
-                int n = _processedFailures.FindIndex(p => p.IsHaveThisFailure(ids, id));
-                if (n >= 0)
+                // The first sighting is counted like any other, so count passes 10 in the eleventh
+                // call that brings the same ids and definition.
+                ProcessCount record = _processedFailures.Find(p => p.IsHaveThisFailure(ids, id));
+                if (record == null)
                 {
-                    _processedFailures[n].count++;
-                    if (_processedFailures[n].count > 10)
-                    {
-                        //如果Warnning超过10次，删掉报警
-                        failuresAccessor.DeleteWarning(failure);
-                        // Returning here skips the rest of the messages and the ResolveFailures
-                        // call below.
-                        return FailureProcessingResult.Continue;
-                    }
+                    record = new ProcessCount(ids, id);
+                    _processedFailures.Add(record);
                 }
-                else
+                if (countedRecords.Add(record))
                 {
-                    _processedFailures.Add(new ProcessCount(ids, id));
+                    record.count++;
+                }
+                if (record.count > 10)
+                {
+                    //如果Warnning超过10次，删掉报警
+                    failuresAccessor.DeleteWarning(failure);
+                    // The rest of the messages are still handled; the result is given after the loop.
+                    limitReached = true;
+                    continue;
                 }
 
                 //这两个Warnning，不删除，用户自行决定
@@ -84,6 +90,12 @@
                     _nErrorNums++;
                 }
             }
+            // A warning past the limit may come back after every commit attempt, so Revit is not
+            // asked to commit again here.
+            if (limitReached)
+            {
+                return FailureProcessingResult.Continue;
+            }
             // Resolves every message still there, not those just deleted. This is followed by a
             // request to commit.
             failuresAccessor.ResolveFailures(failuresAccessor.GetFailureMessages());
@@ -93,31 +105,24 @@
         private class ProcessCount
         {
             public FailureDefinitionId id { get; set; }
-            public List<ElementId> faliureIds { get; set; }
+            public HashSet<ElementId> faliureIds { get; set; }
+            /// <summary>
+            /// Number of PreprocessFailures calls in which this warning turned up.
+            /// </summary>
             public int count { get; set; }
-            public ProcessCount(List<ElementId> FaliureIds, FailureDefinitionId Id)
+            public ProcessCount(HashSet<ElementId> FaliureIds, FailureDefinitionId Id)
             {
                 id = Id;
                 faliureIds = FaliureIds;
             }
             /// <summary>
-            /// True only when both lists are non-empty, each passed id is in the stored list and
-            /// the definition GUIDs match. For example, stored {1,2,3} matches {2,3} but not {2,4}.
+            /// True only when the definition GUIDs match and both sets hold exactly the same ids.
+            /// For example, stored {1,2,3} matches {3,2,1} but not {2,3}. Two empty sets match, so
+            /// warnings without failing elements are told apart by their definition alone.
             /// </summary>
-            public bool IsHaveThisFailure(List<ElementId> FaliureIds, FailureDefinitionId Id)
+            public bool IsHaveThisFailure(HashSet<ElementId> FaliureIds, FailureDefinitionId Id)
             {
-                if (faliureIds == null || faliureIds.Count == 0 || FaliureIds == null || FaliureIds.Count <= 0)
-                {
-                    return false;
-                }
-                foreach (var item in FaliureIds)
-                {
-                    if (!faliureIds.Exists(p => p.Equals(item)))
-                    {
-                        return false;
-                    }
-                }
-                return Id.Guid.Equals(id.Guid);
+                return Id.Guid.Equals(id.Guid) && faliureIds.SetEquals(FaliureIds);
             }
         }
     }
